The ultimate gauge can be silently corrupted by bad amounts. A NaN passed to the fill routine leaves the gauge NaN for good, so it can never be full again. A negative amount passed to the decrease routine pushes the gauge past the cap without any full notice. Bad amounts should be rejected with a clear warning, and the gauge should stay valid.

FillGauge guards only with `_amount <= 0f`. NaN fails every comparison, so a NaN amount passes that guard. Mathf.Min(Define.Value.GaugeEventMax, gauge + NaN) then returns NaN, because Min picks its first argument only when that argument is strictly smaller. From then on every fill adds to NaN, FullGauge compares NaN against the cap and is always false, and the ultimate skill can never become ready. OnFillGauge also runs with a NaN gauge, so subclasses probably draw garbage. The damage path can realistically produce such a value: it divides LastDamage by HPMax and scales the result. A bad damage number upstream would break the gauge for the rest of the battle with no trace.

DecGauge has two holes of its own. Mathf.Max(0f, NaN) also returns NaN, so a NaN decrease poisons the gauge in the same way. A negative amount is worse in a quieter way. With gauge 90, a cap of 100 and an amount of -30, Max(0f, 120) stores 120. The gauge is now above the cap. FullGauge reports true, but the latch was never set, so OnFullGauge and eventOnFullGauge never fire for that state. DecGauge is protected and virtual, and the hero subclass overrides it and forwards its value to the base. Any sign slip in a subclass therefore lands here.

I want to reject these inputs where they enter, rather than sanitise the stored gauge later. Rejecting at entry keeps the gauge a valid number between 0 and the cap at all times. It also makes the report point at the call that caused the problem. I could clamp a negative decrease to zero, or treat it as a fill. Either choice would hide a caller bug and, in the fill case, would also change when OnFillGauge runs. So both methods log a warning through Debug.LogWarningFormat and return without touching the gauge. The message names the concrete type through GetType().Name, the method, the offending amount where it is printable, and the current gauge against the cap. That is enough to tell the hero gauge from the servant gauge in a log.

Valid input keeps its present behaviour. Positive fills still clamp at the cap. Zero and negative fills still return silently, and positive infinity still fills to the cap. A zero decrease still only re-evaluates the latch. Example one: FillGauge(NaN) with gauge 40 today yields a NaN gauge and calls OnFillGauge. Afterwards it warns, leaves the gauge at 40 and skips OnFillGauge. Example two: DecGauge(-30) at gauge 90 today yields 120. Afterwards it warns and the gauge stays 90.

The doc comment on DecGauge needs a sentence saying that negative and NaN amounts are refused. Tests should cover four things: a NaN fill followed by a normal fill still reaches the cap and raises eventOnFullGauge exactly once; a NaN decrease leaves the gauge unchanged; a negative decrease never lifts the gauge above GaugeEventMax; and a normal decrease from the cap still re-arms the full notice.

@@ -196,6 +196,16 @@
         /// </summary>
         public void FillGauge(float _amount)
         {
+            // A NaN amount slips past the "<= 0" test below, and Mathf.Min would then store NaN in
+            // the gauge for good: every later fill stays NaN and FullGauge can never be true
+            // again. Reject it with a warning instead of corrupting the gauge.
+            if (float.IsNaN(_amount))
+            {
+                Debug.LogWarningFormat("{0}.FillGauge: ignored NaN amount (gauge {1}/{2}).",
+                    GetType().Name, gauge, Define.Value.GaugeEventMax);
+                return;
+            }
+
             // FillGauge only ever raises the gauge. For amounts of zero or less, OnFillGauge is
             // not called either.
             if (_amount <= 0f)
@@ -230,10 +240,21 @@
 
         /// <summary>
         /// Floors at 0 and does not call OnFillGauge. Dropping below the cap re-arms the full
-        /// notice for the next FillGauge.
+        /// notice for the next FillGauge. Negative or NaN amounts are rejected with a warning and
+        /// leave the gauge unchanged.
         /// </summary>
         protected virtual void DecGauge(float _amount)
         {
+            // A negative amount would raise the gauge past the cap (Max only floors at 0) without
+            // any full notice, and a NaN amount would leave NaN in the gauge, since
+            // Mathf.Max(0f, NaN) returns NaN.
+            if (float.IsNaN(_amount) || _amount < 0f)
+            {
+                Debug.LogWarningFormat("{0}.DecGauge: ignored invalid amount {1} (gauge {2}/{3}).",
+                    GetType().Name, _amount, gauge, Define.Value.GaugeEventMax);
+                return;
+            }
+
             gauge = Mathf.Max(0f, gauge - _amount);
             if (!FullGauge)
             {
